The walking, attack and death sounds each repeat the same steps for picking a random clip and starting it, so any change to how a clip starts has to be made three times and can easily drift. Have those steps stated once. Nothing audible may change: death clips must still play without a fresh random pitch, and an empty clip list must still leave the current sound alone.

PlayDeathClip, PlayRunningClip and PlayAttackClip all follow one pattern: check that the array has entries, stop audioSource, assign a clip at a random index, play. Only the array differs, plus one detail that is easy to miss: the walking and attack versions call RandomizePitch first and the death version does not. Because the three bodies look nearly identical, that difference reads like an oversight, and a maintainer who adjusts one copy has to remember the other two. The comment about the exclusive upper bound of Random.Range also sits only in the death copy, although it applies equally to all three.

I want one private method, PlayRandomClip, that takes the array and a varyPitch flag. The obvious alternative is to leave the flag out and have the walking and attack methods call RandomizePitch themselves before the shared method. That is subtly wrong: today the call sits inside the length check, so with an empty attackClips an attack does not touch the pitch. Moved outside, it would probably bend the pitch of a walking clip that is still playing. Repeating the length check in the callers would avoid that, but it would bring back part of the duplication. Keeping the pitch step inside the shared check preserves the present behaviour with a single condition.

Take an attackClips array of three entries. Today PlayAttackClip calls RandomizePitch, stops the source, picks index 0, 1 or 2 and plays. Through the shared method with varyPitch true, the same calls happen in the same order, so even the sequence of random draws is unchanged. With attackClips empty, both forms do nothing at all. For death, suppose the source's pitch is 1.15 when PlayDeathClip runs with two death clips: today index 0 or 1 plays at 1.15, and with varyPitch false it still does. I note that at the call, so the missing variation is visibly deliberate handling and not a slip. Whether death clips ought to vary is a separate question, and I leave it alone.

The three existing methods keep their names and signatures, since they are probably wired to events or called from a loop elsewhere in the class. PlayDeathClip still sets alive to false before anything else, so an empty deathClips still ends in silence with the flag cleared. The array fields must also keep their names: the Level2Scene example fills walkingClips, attackClips and deathClips by those strings, so renaming any of them would break it.

A test should pin down the two differences that a careless merge would lose. With a known pitch on the source, triggering death must leave that pitch untouched while the assigned clip comes from deathClips. With an empty attackClips and a walking clip playing, an attack must leave the clip, its playback and its pitch as they were. A non-empty attackClips should replace the current clip with one of its own entries.

@@ -83,34 +83,34 @@
 
         // With no death clips, no sound plays, but the loop still stops because alive is already
         // false.
-        if (deathClips.Length > 0)
-        {
-            audioSource.Stop();
-            // The integer Random.Range excludes its upper bound, so the index falls in
-            // 0..Length-1.
-            audioSource.clip = deathClips[UnityEngine.Random.Range(0, deathClips.Length)];
-            audioSource.Play();
-        }
+        // A death clip gets no pitch of its own; it plays at whatever pitch the source already has.
+        PlayRandomClip(deathClips, varyPitch: false);
     }
 
     private void PlayRunningClip()
     {
-        if (walkingClips.Length > 0)
-        {
-            RandomizePitch();
-            audioSource.Stop();
-            audioSource.clip = walkingClips[UnityEngine.Random.Range(0, walkingClips.Length)];
-            audioSource.Play();
-        }
+        PlayRandomClip(walkingClips, varyPitch: true);
     }
 
     private void PlayAttackClip()
     {
-        if (attackClips.Length > 0)
+        PlayRandomClip(attackClips, varyPitch: true);
+    }
+
+    private void PlayRandomClip(AudioClip[] clips, bool varyPitch)
+    {
+        // With no clips, the current sound and its pitch are left alone.
+        if (clips.Length > 0)
         {
-            RandomizePitch();
+            if (varyPitch)
+            {
+                RandomizePitch();
+            }
+
             audioSource.Stop();
-            audioSource.clip = attackClips[UnityEngine.Random.Range(0, attackClips.Length)];
+            // The integer Random.Range excludes its upper bound, so the index falls in
+            // 0..Length-1.
+            audioSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
             audioSource.Play();
         }
     }
